The tooltip class for the team header context menu repeats itself in two ways. Each of its three buttons spells out the same lookup and click wiring, and the state names of the menu node are written out separately in every method that shows or hides it, with the hide name appearing twice. A change to the wiring or to a state name therefore has to be made in several places that can drift apart. Please have each of these expressed once. Nothing should change for callers: same events, same states, same order of calls.

The constructor wires three buttons, and each statement has the same shape: find an AbstractButtonNode by id under rootNode, then attach a lambda to Clicked that invokes one of the events. Only the id and the event differ. Next to that, AnimateHide and OnHide both call ToState("hide") on _headerMenuTooltip, and OnShow calls ToState("show") on the same node. So the pair of state names that describes one on/off condition is spread over three methods. None of this is broken, but the parts that vary are hard to pick out from the parts that do not, and a renamed state has to be tracked down by hand.

I want one private method that owns the button wiring and one that owns the choice of state. The wiring method takes the root node, the id and a handler, and can be static because it touches no instance data. The constructor then reads as a short table of id and event. The state method takes a bool and picks "show" or "hide", so both literals sit side by side and the three callers only say whether the menu is visible.

The delicate part is how the events reach the wiring method. It is tempting to pass TeamInfoClicked itself, since it is an Action and the parameter is an Action. That would copy the delegate as it stands during construction, when no outside code has had a chance to subscribe, and later subscribers would never be called. The present lambdas read the event field at click time, so I keep passing lambdas. The comment above them already explains the late read, and I extend it to warn about the shortcut, because the new call shape makes that shortcut look more inviting than before.

Inside the wiring method I attach a small lambda that calls the handler instead of adding the Action to Clicked directly. The delegate type of Clicked is not something I can confirm from these lines; all they prove is that a lambda without parameters converts to it. Keeping a lambda there relies on exactly that and nothing more. The cost is one extra call per click, which does not matter for a menu button.

For hiding, the obvious alternative is to let OnHide call AnimateHide. It removes the second "hide", but it leaves "show" on its own in OnShow, and it ties the protected hook to a public method whose comment presents it as purely visual and separate from OnHide. If AnimateHide ever gained something of its own, OnHide would pick it up silently. A private method underneath both keeps them independent and covers the show side as well.

Order matters in the two hooks. OnShow switches the state before base.OnShow, and OnHide switches it before base.OnHide and raises Hiding last. I replace only the state call in each, so those sequences stay as they are. AnimateHide still does nothing beyond the state switch, so calling it alone still does not raise Hiding. The button lookups also keep their order: team_info_btn, then browse_teams_btn, then help_btn. The constructor parameters stay the same too, which matters because TeamsModule registers this class against ITeamHeaderContextMenuTooltip and the container probably builds it through that constructor.

Two examples show the equivalence. Suppose a handler is added to FindTeamClicked after construction and browse_teams_btn is then clicked. Today the lambda reads the field and calls that handler once; afterwards the attached lambda calls the passed one, which reads the same field and calls the handler once. For the state, OnShow today sends "show" and OnHide sends "hide"; afterwards they pass true and false, which select those same two strings.

A test should pin down what the refactor could plausibly break. The most useful case subscribes to each event after construction, clicks each button and checks that only the matching event fires. A second would check that hiding sends "hide" and raises Hiding once, while AnimateHide sends "hide" and raises nothing. Whether the nodes can be built easily in a unit test still has to be checked; if they cannot, opening the menu and pressing each button by hand covers the same ground.

@@ -33,10 +33,11 @@
         {
             _headerMenuTooltip = rootNode.FindByIdAndVerify<IControlComponentHolder>("chat_menu_tooltip");
             // Button lambdas read the event field when the click happens, so subscribers added
-            // later are still reached.
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("team_info_btn").Clicked += () => TeamInfoClicked.Invoke();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("browse_teams_btn").Clicked += () => FindTeamClicked.Invoke();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("help_btn").Clicked += () => HelpTeamClicked.Invoke();
+            // later are still reached. Passing the event itself would only hand over the handlers
+            // it has right now.
+            ForwardButtonClick(rootNode, "team_info_btn", () => TeamInfoClicked.Invoke());
+            ForwardButtonClick(rootNode, "browse_teams_btn", () => FindTeamClicked.Invoke());
+            ForwardButtonClick(rootNode, "help_btn", () => HelpTeamClicked.Invoke());
         }
 
         /// <summary>
@@ -45,18 +46,18 @@
         /// </summary>
         public void AnimateHide()
         {
-            _headerMenuTooltip.ToState("hide");
+            SetMenuTooltipVisible(false);
         }
 
         protected override void OnShow()
         {
-            _headerMenuTooltip.ToState("show");
+            SetMenuTooltipVisible(true);
             base.OnShow();
         }
         
         protected override void OnHide()
         {
-            _headerMenuTooltip.ToState("hide"); 
+            SetMenuTooltipVisible(false);
             base.OnHide();
             Hiding.Invoke();
         }
@@ -68,5 +69,23 @@
         {
             return _rootNode.BoundingRect;
         }
+
+        /// <summary>
+        /// Finds the button with the given id under the root node and calls the handler on every
+        /// click.
+        /// </summary>
+        private static void ForwardButtonClick(ContainerNode rootNode, string buttonId, Action onClicked)
+        {
+            rootNode.FindByIdAndVerify<AbstractButtonNode>(buttonId).Clicked += () => onClicked.Invoke();
+        }
+
+        /// <summary>
+        /// The only place that knows the state names of the menu node. It switches the visual state
+        /// and nothing else.
+        /// </summary>
+        private void SetMenuTooltipVisible(bool visible)
+        {
+            _headerMenuTooltip.ToState(visible ? "show" : "hide");
+        }
     }
 }
